Restoring the main window's saved layout is fragile. Everything stored for the user is applied in one go, so one unreadable or out-of-range value throws away every setting after it. A window closed while minimized reopens off-screen at the placeholder position Windows uses for minimized windows. A window closed while maximized loses its normal size, and its splitter positions are applied before the window has its final size. The saved layout should come back as far as it can, always on a visible screen, without changing the keys in the settings file.

Today MainForm_SettingsLoad wraps the whole user settings block in one try. Inside it, the panel states, the language, the window position and size, the lin/log and dots/line toggles, and the two splitter distances Y and X are read and applied in that order. If any getValue call throws, or any assignment rejects its value, control jumps to the catch. The catch shows the fixed German message, and nothing after the failing line is applied. For example, an unreadable Width entry makes the form also skip Height, log, points, Y and X, although those values are fine. The message is the right reaction, but losing the rest is not.

The window part has two more problems, and both come from what MainForm_SettingsSave writes. It stores this.Location, this.Width and this.Height whatever the window state is. When the form is closed while minimized, Windows reports a placeholder location far off the desktop, around -32000, and a tiny size. The save writes those numbers with full_screen set to "Minimized". On the next start the load takes the else branch, because the state is not "Maximized", and assigns that location. The window opens somewhere no monitor shows. The same happens to a normal window saved on a second monitor that is no longer connected.

When the form is closed while maximized, the save stores the maximized rectangle. The load then only sets WindowState to Maximized and never reads startX, startY, Width or Height. Leaving the maximized state therefore goes back to whatever default the designer gives, not to the size the user last had.

The splitter distances come last and are handed straight to SplitterDistance. When the window starts maximized, the splitter containers probably still have their designer size at this point. The maximized size only arrives when the form is shown. So a Y saved from a large maximized window is measured against a smaller container. It is either cut short or rejected, and a negative stored value is rejected with an exception.

My plan is to apply each key on its own. A small helper, TryApplySetting, runs one step as an Action. It catches any exception, writes the key and the message to the console, the same way the global block already logs, and adds the key to a list of failures. After the user block, the existing message box text is shown once if that list has any entry. The outer try stays, because opening or parsing the file with CfgFile can still fail as a whole. Its catch now only records that failure, so the message is shown exactly once in either case. The text of the message does not change, and the order of the steps stays as it is today. That matters, because the language chosen from the file must still be applied before the global block replaces it.

I considered simply moving the one try to the end, or ignoring failures silently. The first does not help. The second hides broken settings from the user, who today at least learns that something was not loaded. Per-key steps keep the warning and lose only the value that is actually broken.

For the window I split the rectangle from the state. RestoreWindowBounds reads startX, startY, Width and Height, keeps the existing defaults of 300 for a width of zero or less and 200 for a height of zero or less, and sets StartPosition to Manual. It then assigns Bounds through FitToVisibleScreen. The rectangle is applied first in every case, even for a maximized start, and only then does a separate step check full_screen for "Maximized". Setting Manual explicitly makes the stored position take effect no matter what the designer chose. The designer probably sets it already, since the present code relies on Location working.

FitToVisibleScreen takes a strip along the top of the stored rectangle, as tall as SystemInformation.CaptionHeight or as the rectangle itself if that is shorter. If that strip intersects the working area of any screen in Screen.AllScreens, the rectangle is kept unchanged, because the user can still grab the title bar. Otherwise the window is centred on the primary screen's working area, and its size is reduced to that area if it is larger. I test the caption rather than the whole rectangle. A maximized legacy entry such as -8, -8 with a width slightly larger than the screen should count as visible, and it does: its strip overlaps the working area.

On the saving side, the four window keys now come from Bounds when the state is Normal and from RestoreBounds otherwise. The minimized placeholder and the maximized rectangle are never written again. full_screen keeps writing WindowState.ToString(), so the key names and their meaning in the file are unchanged. Older files still load: a legacy "Minimized" entry with -32000 coordinates is simply moved onto the primary screen by the visibility check.

The splitters get ApplyStoredSplitterDistance. It works out the container's length along its orientation and allows values from Panel1MinSize up to the length minus Panel2MinSize and SplitterWidth. It clamps the value into that range and sets it. A negative value, which also means nothing was read, is ignored. So is a container too small to hold any position. The values read for Y and X are kept in two fields that start at -1. They are applied once during the load, so a form that is constructed but never shown, as a round-trip test may do, still ends up with the stored distances. They are applied a second time from a handler on the Shown event, subscribed in InitMainForm next to FormClosing. By then a maximized window has its real size. The centring of the vertical splitter when both panel states match also goes through the clamping helper, so it cannot throw either.

Two examples. First, a file with startX -32000, startY -32000, Width 160, Height 28 and full_screen "Minimized". Today the form is placed at -32000, -32000 and is invisible. With the new lines the caption strip touches no screen, so the 160 by 28 window is centred on the primary working area. Second, a file saved maximized with Y 700. Today the form maximizes, its normal size is lost, and 700 is applied to the smaller pre-show container. With the new lines the stored normal rectangle is applied first, then the window maximizes, and when it is shown Y is applied again as 700 if the maximized container allows it, or as the largest allowed value if not.

Other edge cases. A key that a CfgFile from an older version lacks probably throws in getValue, just as it does now. It still triggers the message, but only that key is lost. If the language step fails, Language keeps its value from InitMainForm, which matches today. The global settings block is untouched and still runs after the user block.

Besides the load block, the save method and the new helpers, I need the two splitter fields, the Shown subscription, and corrected comments in InitMainForm and in the header, which now say how restoring behaves. Tests should cover several things: a settings file with one corrupt value still restores every other key; saving while maximized and loading again gives back the normal bounds and the maximized state; stored coordinates far off every screen end up inside the primary working area; and out-of-range or negative Y and X values neither throw nor leave the splitter outside its container.

@@ -5,7 +5,9 @@
  * plotter before the measurement, peak list and marker list that share it. It then settles on a UI
  * language and loads the stored settings. User layout, window and plot options live in a key-value
  * file, while a binary global file supplies four folder paths and a language that overrides the
- * earlier choice. MainForm_SettingsSave writes the same keys back.
+ * earlier choice. MainForm_SettingsSave writes the same keys back. Each stored user value is applied
+ * on its own, the restored window is kept on a connected screen, and the stored splitter positions
+ * are applied again once the form is shown and has its final size.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,13 @@
         /// Starts false.
         /// </summary>
         private bool PressedAlt = false;
+
+        /// <summary>
+        /// Splitter distances read from the user settings file (keys "Y" and "X"). They are kept
+        /// so they can be applied again once the form is shown; -1 means no value was read.
+        /// </summary>
+        private int StoredSplitterHorz = -1;
+        private int StoredSplitterVertLower = -1;
         private IContainer components = null;
 
         #region Controls
@@ -418,6 +427,8 @@
 
             // Subscribed in code, in addition to any handlers wired in InitializeComponent.
             FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
+            // Applies the stored splitter positions again when the final window size is known.
+            Shown += new EventHandler(MainForm_ApplyStoredLayout);
 
             // Starts from the thread's UI culture, for example "de-DE". Any culture outside the
             // four cases, such as "de-AT", falls back to "en-US".
@@ -470,7 +481,7 @@
             toolStripMainButton_StartPremeasure_SelectPEAK.Checked      = true;
 
             // Runs last, so stored layout, window and language values override the defaults set
-            // above.
+            // above. The stored splitter positions are applied once more when the form is shown.
             MainForm_SettingsLoad();
         }
 
@@ -584,12 +595,95 @@
         }
 
         /// <summary>
+        /// Runs one step of the user settings load. A failure is written to the console and its
+        /// key is remembered instead of aborting the remaining steps, so one damaged or missing
+        /// value only loses its own setting.
+        /// </summary>
+        private void TryApplySetting(string key, Action apply, List<string> failedKeys)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                failedKeys.Add(key);
+                Console.WriteLine(key + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored normal window rectangle and applies it with a manual start position.
+        /// A width of zero or less becomes 300 and a height of zero or less becomes 200; a
+        /// rectangle whose title bar lies on no connected screen is moved onto the primary screen.
+        /// </summary>
+        private void RestoreWindowBounds(CfgFile cf)
+        {
+            int locX                                = cf.getValue_INT32("0", "startX");
+            int locY                                = cf.getValue_INT32("0", "startY");
+
+            int width                               = cf.getValue_INT32("0", "Width");
+            if (width <= 0)
+            {
+                width                               = 300;
+            }
+
+            int height                              = cf.getValue_INT32("0", "Height");
+            if (height <= 0)
+            {
+                height                              = 200;
+            }
+
+            StartPosition                           = FormStartPosition.Manual;
+            Bounds                                  = FitToVisibleScreen(new Rectangle(locX, locY, width, height));
+        }
+
+        /// <summary>
+        /// Returns the stored rectangle unchanged when its title bar strip touches the working
+        /// area of any connected screen. Otherwise the window is centred on the primary screen's
+        /// working area, and its size is reduced to that area where it is larger.
+        /// </summary>
+        private static Rectangle FitToVisibleScreen(Rectangle stored)
+        {
+            // A strip along the top edge stands for the caption the user must be able to grab.
+            Rectangle caption = new Rectangle(stored.X, stored.Y, stored.Width, Math.Min(stored.Height, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption)) return stored;
+            }
+
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Min(stored.Width, area.Width);
+            int height = Math.Min(stored.Height, area.Height);
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Sets a splitter to a stored distance, limited to the range the container allows at its
+        /// current size. Negative values, which also mean that nothing was read, are ignored, as
+        /// is a container too small to hold any splitter position.
+        /// </summary>
+        private static void ApplyStoredSplitterDistance(SplitContainer container, int distance)
+        {
+            if (distance < 0) return;
+
+            int length = container.Orientation == System.Windows.Forms.Orientation.Vertical ? container.Width : container.Height;
+            int max = length - container.Panel2MinSize - container.SplitterWidth;
+            if (max < container.Panel1MinSize) return;
+
+            if (distance < container.Panel1MinSize) distance = container.Panel1MinSize;
+            if (distance > max) distance = max;
+            container.SplitterDistance = distance;
+        }
+
+        /// <summary>
         /// loads main form settings
         /// </summary>
         private void MainForm_SettingsLoad()
         {
-            // The user settings block has its own try: any failure there shows a fixed message
-            // box, and the global settings block still runs.
+            // Every user setting that cannot be read or applied is collected here; the fixed
+            // message box is shown once at the end, and the global settings block still runs.
+            List<string> failedKeys = new List<string>();
             try
             {
                 // Created before any file check, so the list is never null after this method, even
@@ -600,62 +694,67 @@
                 {
                     CfgFile cf = new CfgFile(ProgDataUserPath + SettingsFileName);
 
+                    // Each key is applied on its own, so a damaged or missing value only loses
+                    // that one setting instead of everything stored after it.
+
                     // Stored values mean "collapsed", matching the setters. For example,
                     // PanelMarker "True" hides the marker panel again on load.
-                    ToolsPeakdetektor                       = cf.getValue_Bool("0", "PanelPeakdetektor");
-                    ToolsMarker                             = cf.getValue_Bool("0", "PanelMarker");
+                    TryApplySetting("PanelPeakdetektor", () => ToolsPeakdetektor = cf.getValue_Bool("0", "PanelPeakdetektor"), failedKeys);
+                    TryApplySetting("PanelMarker", () => ToolsMarker = cf.getValue_Bool("0", "PanelMarker"), failedKeys);
 
                     // When both panels report the same state, the splitter is centred, for example
                     // width 800 gives 400. The stored X value applied at the end of this block
                     // then sets the final distance.
-                    if (ToolsMarker == ToolsPeakdetektor) splitContainerVertLower.SplitterDistance = (splitContainerVertLower.Width / 2);
-
-                    Language                                = cf.getValue_String("0", "lang");
-                    // A stored culture outside the four supported ones becomes "en-US" before it
-                    // is applied.
-                    if (Array.IndexOf(new[] { "de-DE", "en-US", "es-ES", "fr-FR" }, Language) < 0) Language = "en-US";
-                    SetLanguage(Language);
-
-                    // Matches the WindowState name written by MainForm_SettingsSave; "Normal" or
-                    // "Minimized" take the else branch and restore the saved position and size.
-                    if (cf.getValue_String("0", "full_screen") == "Maximized")
+                    if (ToolsMarker == ToolsPeakdetektor) ApplyStoredSplitterDistance(splitContainerVertLower, splitContainerVertLower.Width / 2);
+
+                    TryApplySetting("lang", () =>
                     {
-                        WindowState = FormWindowState.Maximized;
-                    }
-                    else
+                        Language                            = cf.getValue_String("0", "lang");
+                        // A stored culture outside the four supported ones becomes "en-US" before
+                        // it is applied.
+                        if (Array.IndexOf(new[] { "de-DE", "en-US", "es-ES", "fr-FR" }, Language) < 0) Language = "en-US";
+                        SetLanguage(Language);
+                    }, failedKeys);
+
+                    // The normal window rectangle is restored first, also for a maximized start,
+                    // so leaving the maximized state returns to the stored size and position.
+                    TryApplySetting("startX/startY/Width/Height", () => RestoreWindowBounds(cf), failedKeys);
+
+                    // Matches the WindowState name written by MainForm_SettingsSave; only
+                    // "Maximized" changes the state, "Normal" or "Minimized" start as a normal
+                    // window with the rectangle restored above.
+                    TryApplySetting("full_screen", () =>
                     {
-                        int locX                            = cf.getValue_INT32("0", "startX");
-                        int locY                            = cf.getValue_INT32("0", "startY");
-
-                        Location                            = new Point(locX, locY);
-
-                        Width                               = cf.getValue_INT32("0", "Width");
-                        // A stored width of zero or less is replaced by 300, and a height of zero
-                        // or less by 200.
-                        if (Width <= 0)
+                        if (cf.getValue_String("0", "full_screen") == "Maximized")
                         {
-                            Width                           = 300;
+                            WindowState = FormWindowState.Maximized;
                         }
-
-                        Height                              = cf.getValue_INT32("0", "Height");
-                        if (Height <= 0)
-                        {
-                            Height                          = 200;
-                        }
-                    }
+                    }, failedKeys);
 
                     // Plot scale and dot/line toggles are restored as checked states.
-                    toolStripMainButton_PlotterLinLog.Checked   = cf.getValue_Bool("0", "log");
-                    toolStripMainButton_PlotterDotsLine.Checked = cf.getValue_Bool("0", "points");
+                    TryApplySetting("log", () => toolStripMainButton_PlotterLinLog.Checked = cf.getValue_Bool("0", "log"), failedKeys);
+                    TryApplySetting("points", () => toolStripMainButton_PlotterDotsLine.Checked = cf.getValue_Bool("0", "points"), failedKeys);
 
                     // Y is the horizontal splitter (plot above, lists below) and X is the vertical
-                    // splitter between the peak and marker panels.
-                    splitContainerHorz.SplitterDistance         = cf.getValue_INT32("0", "Y");
-                    splitContainerVertLower.SplitterDistance    = cf.getValue_INT32("0", "X");
+                    // splitter between the peak and marker panels. Both are applied now within the
+                    // container limits, and again when the form is shown, because a maximized
+                    // window only gets its final size then.
+                    TryApplySetting("Y", () => StoredSplitterHorz = cf.getValue_INT32("0", "Y"), failedKeys);
+                    TryApplySetting("X", () => StoredSplitterVertLower = cf.getValue_INT32("0", "X"), failedKeys);
+                    ApplyStoredSplitterDistance(splitContainerHorz, StoredSplitterHorz);
+                    ApplyStoredSplitterDistance(splitContainerVertLower, StoredSplitterVertLower);
                 }
                 #endregion UserSettings
             }
-            catch
+            catch (Exception ex)
+            {
+                // Reached when the file itself cannot be opened or parsed, or a step outside the
+                // per-key handling fails.
+                failedKeys.Add(SettingsFileName);
+                Console.WriteLine(ex.Message);
+            }
+
+            if (failedKeys.Count > 0)
             {
                 MessageBox.Show("Programm - Benutzereinstellungen konnten nicht geladen werden");
             }
@@ -759,10 +858,13 @@
                 cf.setValue("0", "X", splitContainerVertLower.SplitterDistance.ToString());
 
                 // Fenster einstellungen
-                cf.setValue("0", "startY", this.Location.Y.ToString());
-                cf.setValue("0", "startX", this.Location.X.ToString());
-                cf.setValue("0", "Width", this.Width.ToString());
-                cf.setValue("0", "Height", this.Height.ToString());
+                // A maximized or minimized window stores its normal rectangle, so neither the
+                // maximized size nor the off-screen position of a minimized window is written.
+                Rectangle normalBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+                cf.setValue("0", "startY", normalBounds.Y.ToString());
+                cf.setValue("0", "startX", normalBounds.X.ToString());
+                cf.setValue("0", "Width", normalBounds.Width.ToString());
+                cf.setValue("0", "Height", normalBounds.Height.ToString());
                 // Writes the enum name such as "Maximized", which MainForm_SettingsLoad compares
                 // as text.
                 cf.setValue("0", "full_screen", this.WindowState.ToString());
@@ -777,6 +879,17 @@
             }
             #endregion UserSettings
         }
+
+        /// <summary>
+        /// Applies the stored splitter positions a second time once the form is shown. A window
+        /// that starts maximized only gets its final size here, so a position saved while
+        /// maximized fits its container only now.
+        /// </summary>
+        private void MainForm_ApplyStoredLayout(object sender, EventArgs e)
+        {
+            ApplyStoredSplitterDistance(splitContainerHorz, StoredSplitterHorz);
+            ApplyStoredSplitterDistance(splitContainerVertLower, StoredSplitterVertLower);
+        }
         #endregion Settings
 
         #region Language Events
